The status report carries endpoint and group totals next to the detail lists they summarise, but nothing ties the two together. Every producer has to count online and offline endpoints by hand, for the whole report and for each group, and the numbers can easily disagree with the lists they sit beside. The report types should offer one way to derive these totals from the detail that is present. A report that omits detail must keep the totals it was given, and missing endpoint entries inside a group must be counted sensibly.

StatusDto, GroupStatus and their siblings are plain property bags. The header comment says so: none of them hold logic, so every count and flag is whatever the producing code sets. That is fine for scalars that come from elsewhere, such as uptime or job counts. It is awkward for TotalEndpoints, TotalOnlineEndpoints, TotalOfflineEndpoints and TotalGroups on StatusDto, and for TotalEndpoints, OnlineEndpoints and OfflineEndpoints on GroupStatus. Those numbers are summaries of lists held in the same object, so they can be computed from the data right next to them. Today each producer has to repeat that counting and keep it in step with the lists.

The status handler builds a StatusDto, adds GroupStatus entries, and fills each group's Endpoints by looking up status.Endpoints with SingleOrDefault. So a group's list can hold null entries whenever a group member has no matching endpoint status. Any hand-written count has to remember that case, and a miss shows up as totals that disagree with the detail.

I want an opt-in method on StatusDto and one on GroupStatus that recompute these totals from the lists. Making the totals read-only computed properties would break the handler, which assigns them today. It would also throw away the deliberate case in the comment on the nullable lists, where a report leaves out detail but still fills in the totals. A method that producers call after populating the lists keeps every existing assignment compiling and behaving as it does now. Nothing changes until someone calls it.

The rules have to respect that nullable-list design. If Endpoints on StatusDto is null, the method leaves TotalEndpoints, TotalOnlineEndpoints and TotalOfflineEndpoints alone. If Groups is null, TotalGroups stays as set. The same holds inside GroupStatus for its own Endpoints list. When the list is present, the total is its Count. Online is the number of non-null entries whose IsOnline is true. Offline is the total minus online, so online plus offline always equals total.

Null entries are the real decision. I count them towards the total because they represent group members. In the handler they come from members whose status lookup failed, and dropping them would shrink a group's size. They cannot be counted as online, because nothing says they are, so they land in the offline figure. The alternative is to skip them entirely, and then a group's TotalEndpoints would quietly disagree with its membership. I prefer a total that matches the list length.

StatusDto's method also walks Groups and calls the group method on each non-null group. One call then makes the whole report consistent. GroupStatus keeps its own public method so a producer can recompute a single group. Because GroupStatus reuses EndpointStatus instances, one endpoint object can be counted both in the report-wide totals and in a group's totals. That is intended, since the two sets of numbers answer different questions, and the existing comment about shared entries stays true.

Using Count with a predicate needs System.Linq, which the file does not import yet, so I add that using. The Count property and the Count extension method coexist on List without ambiguity. Inside the null checks the compiler's flow analysis narrows the nullable list properties, so no extra null-forgiving operators are needed. The header comment becomes false once these methods exist, so I reword it: the classes hold no logic beyond the recalculation on StatusDto and GroupStatus, and every other count and flag is still whatever the producer sets. I also extend the comment on the nullable lists to say that a null list leaves its totals untouched.

An example: a group whose Endpoints holds three entries, one online, one offline, and one null from a failed SingleOrDefault. Today its OnlineEndpoints and OfflineEndpoints are whatever the handler wrote. After the group recalculation they read TotalEndpoints 3, OnlineEndpoints 1, OfflineEndpoints 2. Second example: a StatusDto with Endpoints null, TotalEndpoints 5 and TotalOnlineEndpoints 4, and Groups holding two groups. After the report-wide recalculation the endpoint totals are still 5 and 4, TotalGroups is 2, and each group has been recomputed from its own list.

A test should cover these cases. A null list must leave preset totals untouched, at both levels. An empty list must give zeros. Null entries in a group must count towards the total and towards offline, never online. Online plus offline must always equal the total. A null group inside Groups must be skipped without throwing, while still counting towards TotalGroups as an entry of the list. The test should also confirm that constructing the DTOs without calling the new methods leaves every value exactly as assigned, which is the path the handler takes today.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes that describe broker health. StatusDto is the top-level report returned for
  * GetStatusQuery: it holds totals, optional lists of EndpointStatus and GroupStatus, a SyncStatus
- * breakdown and BackgroundQueueStatus job counts. None of them hold logic, so every count and flag
- * is whatever the producing code sets.
+ * breakdown and BackgroundQueueStatus job counts. They hold no logic beyond RecalculateTotals on
+ * StatusDto and GroupStatus, which derives endpoint and group counts from the detail lists when the
+ * producing code calls it; every other count and flag is whatever the producing code sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Broker.Application.Status.Queries;
 
@@ -23,13 +25,37 @@
     public DateTime               StartTime                    { get; set; }
     /// <summary>
     /// These lists are nullable, so a report can leave out per-endpoint or per-group detail and
-    /// still fill in the totals.
+    /// still fill in the totals. RecalculateTotals leaves the totals alone for a list that is null.
     /// </summary>
     public List<EndpointStatus>?  Endpoints                    { get; set; }
     public List<GroupStatus>?     Groups                       { get; set; }
     public SyncStatus?            SyncStatus                   { get; set; }
     public int                    TotalTransfersInProgress     { get; set; }
     public BackgroundQueueStatus? BackgroundQueueStatus        { get; set; }
+
+    /// <summary>
+    /// Recomputes the endpoint and group totals from the Endpoints and Groups lists, and each
+    /// group's own totals, so the counts agree with the detail in the report. A list that is null
+    /// leaves its totals untouched. Null endpoint entries count towards the total but not as online.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        if (Endpoints != null)
+        {
+            TotalEndpoints        = Endpoints.Count;
+            TotalOnlineEndpoints  = Endpoints.Count(e => e != null && e.IsOnline);
+            TotalOfflineEndpoints = TotalEndpoints - TotalOnlineEndpoints;
+        }
+
+        if (Groups != null)
+        {
+            TotalGroups = Groups.Count;
+            foreach (var group in Groups)
+            {
+                group?.RecalculateTotals();
+            }
+        }
+    }
 }
 
 public class EndpointStatus
@@ -63,6 +89,23 @@
     /// StatusDto.Endpoints.
     /// </summary>
     public List<EndpointStatus>? Endpoints       { get; set; }
+
+    /// <summary>
+    /// Recomputes TotalEndpoints, OnlineEndpoints and OfflineEndpoints from Endpoints. When
+    /// Endpoints is null the totals stay as set. Null entries count towards the total and as
+    /// offline, so OnlineEndpoints plus OfflineEndpoints always equals TotalEndpoints.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        if (Endpoints == null)
+        {
+            return;
+        }
+
+        TotalEndpoints   = Endpoints.Count;
+        OnlineEndpoints  = Endpoints.Count(e => e != null && e.IsOnline);
+        OfflineEndpoints = TotalEndpoints - OnlineEndpoints;
+    }
 }
 
 public class SyncStatus
